A stick frame wall has four blocking rows, each holding the same five values: height position, height, width, amount and front/back position. Today every value of every row is spelled out separately in storage, in reading from the map, in writing to it and in cloning. One forgotten line or mistyped row digit would silently lose or swap a value in a single row. Please have the handling of a row described once and applied to all four. The public blocking properties, map keys, key order, defaults and clone results must stay exactly as they are.

The wall keeps its blocking rows as twenty loose private fields, nogHeightPos1 to nogFrontBackPos4, which is five values for each of four rows. The same twenty names come back when the map is read, when it is written and when a clone is filled, and once more in the accessors of the Blocking1 to Blocking4 properties. Nothing in the code says that five of these fields belong together. Only the trailing digit does.

As far as I can tell the present lines are correct, so this is not about repairing a wrong value. The weakness is how little protects them. If the copy for nogWidth3 were left out, or a line read nogHeight2 into nogHeight3, everything would still compile, because all the fields in question are plain doubles. The loss would show only in one row, after one kind of operation. Adding a sixth value to a row today means four new fields, four reads, four writes and four copies before any property is written.

I want one small type that owns a row: its five values, the keys they are stored under, and how they are read, written and copied. The wall then holds four of them and loops. A private nested class, BlockingRow, fits, because nobody outside the wall needs it. The public surface stays the twenty properties that exist now, so no new type becomes something other files could start to depend on.

I considered five parallel arrays, one per value, each with four entries. That would shorten the declarations, but reading, writing and copying would still each have to list all five arrays, and the row would still not exist as a thing in the code. I also considered four separately named row fields without an array. That works too, but every operation would then carry four calls where one loop does, and a row could still be skipped by accident.

The keys need the most care, since saved maps rest on them. Each is a fixed stem followed by the row number, for instance nogHeightPos and 1, with a lower-case first letter in all twenty. I keep the stems as constants inside the row class and append the number, and both the reading and the writing use those same constants. Reading and writing can then no longer disagree on the spelling, which today depends on two separate literals matching by hand.

The order of entries in the written map should not move either. The present lines write row 1 in full, then rows 2, 3 and 4, and within each row the height position, height, width, amount and front/back position. Looping over the array in order, with the row writing its values in that sequence, gives the same twenty entries in the same places, between noggingGap and CONSTRDETAILRIGHT. The three measurements keep UnitType.Length, and the amount and the position are still added as plain integers.

The defaults have a subtlety I want to preserve rather than tidy. A new wall starts each row at BlockingPositionType.Both, while a map without the position key falls back to the integer 2 cast to the enum. Those are probably the same value, but that still has to be checked against the enum, and this work does not depend on the answer. The constructor of the row sets Both, and the loading keeps the literal 2, so each path gives what it gives now.

Construction order matters, because walls are also built directly from a map when a project is loaded. The base constructor probably calls into the loading code before any constructor body of this class would run. C# runs field initialisers before the base constructor, so an array created in the field initialiser is already there when loading starts. Filling it in a constructor body would risk a null reference, or would overwrite what had just been loaded. I therefore initialise it where it is declared and mark it readonly.

Cloning has one trap that the loose fields do not have. Numbers and enums are copied by value today, so the clone is independent. If I simply handed the array, or the row objects, to the result, both walls would share their rows, and a change to one would appear in the other. The result already gets four rows of its own from its initialiser, so I copy the five values from each row into the matching row of the result.

Take a map that holds nogHeightPos3 as 1200 and nogAmount3 as 2, with no other key for that row. Under the present lines Blocking3HeightPos is 1200, Blocking3Amount is 2, Blocking3Height and Blocking3Width are 0, and Blocking3Pos is the enum value for 2. Under the new lines the row numbered 3 asks for the very same keys with the same fallbacks, so all five properties give the same answers.

For cloning, take a wall with Blocking2Width set to 38. The clone reads 38 both today and afterwards. If the clone is then set to 45, the source still reads 38 today, because the field is a separate double. With the new lines it also stays 38, since the setter writes into the second row of the clone only. Sharing the rows would have turned that 38 into 45, which is exactly the mistake to guard against.

The accessors keep their names, types and attributes, and only where they fetch the value changes. Row numbers in the names start at 1 while the array index starts at 0, so Blocking1 maps to index 0 and Blocking4 to index 3. That offset is the one place where a slip could still creep in, but it is confined to the accessors. Blocking4Pos carries a length attribute although it is an enum, as its own comment admits. I leave that alone, because whatever reads those attributes would have to be checked first.

The single fields nogging1H, nogging2H, nogging1S, nogging2S and noggingGap stay as they are. They have their own keys, one of them with a capital letter, and they do not repeat in groups of five. Folding them into the rows would suggest a relation the code does not show.

A test should give all twenty values different numbers, using each enum value at hand for the positions, write the wall to a map, and check every key by its literal spelling and its order. It should then load that map into a new wall and compare the twenty properties. A second test should load a map without any blocking keys and expect zeros and the enum value for 2. A third should clone a wall, change one value per row on the clone, and confirm that the source has not moved.

@@ -207,31 +207,11 @@
             wall.nogging1S = wallSfMap.Get("nogging1S", false);
             wall.nogging2S = wallSfMap.Get("nogging2S", false);
             wall.noggingGap = wallSfMap.Get("noggingGap", 0d);
-            wall.nogHeightPos1 = wallSfMap.Get("nogHeightPos1", 0d);
-            wall.nogHeight1 = wallSfMap.Get("nogHeight1", 0d);
-            wall.nogWidth1 = wallSfMap.Get("nogWidth1", 0d);
-            wall.nogAmount1 = wallSfMap.Get("nogAmount1", 0);
-            // A missing position key falls back to the integer 2, which is then cast to
-            // BlockingPositionType.
-            wall.nogFrontBackPos1 = (BlockingPositionType)wallSfMap.Get("nogFrontBackPos1", 2);
-
-            wall.nogHeightPos2 = wallSfMap.Get("nogHeightPos2", 0d);
-            wall.nogHeight2 = wallSfMap.Get("nogHeight2", 0d);
-            wall.nogWidth2 = wallSfMap.Get("nogWidth2", 0d);
-            wall.nogAmount2 = wallSfMap.Get("nogAmount2", 0);
-            wall.nogFrontBackPos2 = (BlockingPositionType)wallSfMap.Get("nogFrontBackPos2", 2);
-
-            wall.nogHeightPos3 = wallSfMap.Get("nogHeightPos3", 0d);
-            wall.nogHeight3 = wallSfMap.Get("nogHeight3", 0d);
-            wall.nogWidth3 = wallSfMap.Get("nogWidth3", 0d);
-            wall.nogAmount3 = wallSfMap.Get("nogAmount3", 0);
-            wall.nogFrontBackPos3 = (BlockingPositionType)wallSfMap.Get("nogFrontBackPos3", 2);
-
-            wall.nogHeightPos4 = wallSfMap.Get("nogHeightPos4", 0d);
-            wall.nogHeight4 = wallSfMap.Get("nogHeight4", 0d);
-            wall.nogWidth4 = wallSfMap.Get("nogWidth4", 0d);
-            wall.nogAmount4 = wallSfMap.Get("nogAmount4", 0);
-            wall.nogFrontBackPos4 = (BlockingPositionType)wallSfMap.Get("nogFrontBackPos4", 2);
+
+            foreach (BlockingRow row in wall.blockingRows)
+            {
+                row.LoadFrom(wallSfMap);
+            }
         }
 
         public string ConstrDetailRight { get; set; }
@@ -271,6 +251,68 @@
             set { cuttingPlaneSheeting = value; }
         }
 
+        /// <summary>
+        /// One blocking row of the wall: its values, and how they are read from and written to a map.
+        /// </summary>
+        private sealed class BlockingRow
+        {
+            // Every map key is one of these stems followed by the row number, e.g. "nogHeight1".
+            // Saved maps depend on the exact spelling.
+            private const string HeightPosKey = "nogHeightPos";
+            private const string HeightKey = "nogHeight";
+            private const string WidthKey = "nogWidth";
+            private const string AmountKey = "nogAmount";
+            private const string PositionKey = "nogFrontBackPos";
+
+            private readonly int number;
+
+            /// <summary>Creates an empty row, which defaults to Both until a map or a caller sets it. </summary>
+            /// <param name="number">Number of the row as used in the map keys, starting at 1</param>
+            public BlockingRow(int number)
+            {
+                this.number = number;
+                Position = BlockingPositionType.Both;
+            }
+
+            public double HeightPos { get; set; }
+            public double Height { get; set; }
+            public double Width { get; set; }
+            public int Amount { get; set; }
+            public BlockingPositionType Position { get; set; }
+
+            /// <summary>Reads all values of the row, using a default for each key that is absent. </summary>
+            public void LoadFrom(HsbMap map)
+            {
+                HeightPos = map.Get(HeightPosKey + number, 0d);
+                Height = map.Get(HeightKey + number, 0d);
+                Width = map.Get(WidthKey + number, 0d);
+                Amount = map.Get(AmountKey + number, 0);
+                // A missing position key falls back to the integer 2, which is then cast to
+                // BlockingPositionType.
+                Position = (BlockingPositionType)map.Get(PositionKey + number, 2);
+            }
+
+            /// <summary>Writes all values of the row under the keys that LoadFrom reads. </summary>
+            public void AddTo(HsbMap map)
+            {
+                map.Add(HeightPosKey + number, HeightPos, UnitType.Length);
+                map.Add(HeightKey + number, Height, UnitType.Length);
+                map.Add(WidthKey + number, Width, UnitType.Length);
+                map.Add(AmountKey + number, Amount);
+                map.Add(PositionKey + number, (int)Position);
+            }
+
+            /// <summary>Copies the values, but not the row number, so that both rows stay independent. </summary>
+            public void CopyTo(BlockingRow target)
+            {
+                target.HeightPos = HeightPos;
+                target.Height = Height;
+                target.Width = Width;
+                target.Amount = Amount;
+                target.Position = Position;
+            }
+        }
+
         #region Blocking properties
         [UnitType(UnitType.Length)]
         public double BlockingHeight1
@@ -310,34 +352,34 @@
         [UnitType(UnitType.Length)]
         public double Blocking1HeightPos
         {
-            get { return nogHeightPos1; }
-            set { nogHeightPos1 = value; }
+            get { return blockingRows[0].HeightPos; }
+            set { blockingRows[0].HeightPos = value; }
         }
 
         [UnitType(UnitType.Length)]
         public double Blocking1Height
         {
-            get { return nogHeight1; }
-            set { nogHeight1 = value; }
+            get { return blockingRows[0].Height; }
+            set { blockingRows[0].Height = value; }
         }
 
         [UnitType(UnitType.Length)]
         public double Blocking1Width
         {
-            get { return nogWidth1; }
-            set { nogWidth1 = value; }
+            get { return blockingRows[0].Width; }
+            set { blockingRows[0].Width = value; }
         }
 
         public int Blocking1Amount
         {
-            get { return nogAmount1; }
-            set { nogAmount1 = value; }
+            get { return blockingRows[0].Amount; }
+            set { blockingRows[0].Amount = value; }
         }
 
         public BlockingPositionType Blocking1Pos
         {
-            get { return nogFrontBackPos1; }
-            set { nogFrontBackPos1 = value; }
+            get { return blockingRows[0].Position; }
+            set { blockingRows[0].Position = value; }
         }
 
         // Blocking 2 Properties
@@ -345,34 +387,34 @@
         [UnitType(UnitType.Length)]
         public double Blocking2HeightPos
         {
-            get { return nogHeightPos2; }
-            set { nogHeightPos2 = value; }
+            get { return blockingRows[1].HeightPos; }
+            set { blockingRows[1].HeightPos = value; }
         }
 
         [UnitType(UnitType.Length)]
         public double Blocking2Height
         {
-            get { return nogHeight2; }
-            set { nogHeight2 = value; }
+            get { return blockingRows[1].Height; }
+            set { blockingRows[1].Height = value; }
         }
 
         [UnitType(UnitType.Length)]
         public double Blocking2Width
         {
-            get { return nogWidth2; }
-            set { nogWidth2 = value; }
+            get { return blockingRows[1].Width; }
+            set { blockingRows[1].Width = value; }
         }
 
         public int Blocking2Amount
         {
-            get { return nogAmount2; }
-            set { nogAmount2 = value; }
+            get { return blockingRows[1].Amount; }
+            set { blockingRows[1].Amount = value; }
         }
 
         public BlockingPositionType Blocking2Pos
         {
-            get { return nogFrontBackPos2; }
-            set { nogFrontBackPos2 = value; }
+            get { return blockingRows[1].Position; }
+            set { blockingRows[1].Position = value; }
         }
 
         // Blocking 3 Properties
@@ -380,34 +422,34 @@
         [UnitType(UnitType.Length)]
         public double Blocking3HeightPos
         {
-            get { return nogHeightPos3; }
-            set { nogHeightPos3 = value; }
+            get { return blockingRows[2].HeightPos; }
+            set { blockingRows[2].HeightPos = value; }
         }
 
         [UnitType(UnitType.Length)]
         public double Blocking3Height
         {
-            get { return nogHeight3; }
-            set { nogHeight3 = value; }
+            get { return blockingRows[2].Height; }
+            set { blockingRows[2].Height = value; }
         }
 
         [UnitType(UnitType.Length)]
         public double Blocking3Width
         {
-            get { return nogWidth3; }
-            set { nogWidth3 = value; }
+            get { return blockingRows[2].Width; }
+            set { blockingRows[2].Width = value; }
         }
 
         public int Blocking3Amount
         {
-            get { return nogAmount3; }
-            set { nogAmount3 = value; }
+            get { return blockingRows[2].Amount; }
+            set { blockingRows[2].Amount = value; }
         }
 
         public BlockingPositionType Blocking3Pos
         {
-            get { return nogFrontBackPos3; }
-            set { nogFrontBackPos3 = value; }
+            get { return blockingRows[2].Position; }
+            set { blockingRows[2].Position = value; }
         }
 
         // Blocking 4 Properties
@@ -415,28 +457,28 @@
         [UnitType(UnitType.Length)]
         public double Blocking4HeightPos
         {
-            get { return nogHeightPos4; }
-            set { nogHeightPos4 = value; }
+            get { return blockingRows[3].HeightPos; }
+            set { blockingRows[3].HeightPos = value; }
         }
 
         [UnitType(UnitType.Length)]
         public double Blocking4Height
         {
-            get { return nogHeight4; }
-            set { nogHeight4 = value; }
+            get { return blockingRows[3].Height; }
+            set { blockingRows[3].Height = value; }
         }
 
         [UnitType(UnitType.Length)]
         public double Blocking4Width
         {
-            get { return nogWidth4; }
-            set { nogWidth4 = value; }
+            get { return blockingRows[3].Width; }
+            set { blockingRows[3].Width = value; }
         }
 
         public int Blocking4Amount
         {
-            get { return nogAmount4; }
-            set { nogAmount4 = value; }
+            get { return blockingRows[3].Amount; }
+            set { blockingRows[3].Amount = value; }
         }
 
         /// <summary>
@@ -445,8 +487,8 @@
         [UnitType(UnitType.Length)]
         public BlockingPositionType Blocking4Pos
         {
-            get { return nogFrontBackPos4; }
-            set { nogFrontBackPos4 = value; }
+            get { return blockingRows[3].Position; }
+            set { blockingRows[3].Position = value; }
         }
         #endregion
 
@@ -461,32 +503,18 @@
         private double nogging1H;
         private double noggingGap;
         private string cuttingPlaneSheeting = String.Empty;
-        private double nogHeightPos1;
-        private double nogHeight1;
-        private double nogWidth1;
-        private int nogAmount1;
-        /// <summary>
-        /// Each of the four blocking rows defaults to Both until a map or a caller sets it.
-        /// </summary>
-        private BlockingPositionType nogFrontBackPos1 = BlockingPositionType.Both;
-
-        private double nogHeightPos2;
-        private double nogHeight2;
-        private double nogWidth2;
-        private int nogAmount2;
-        private BlockingPositionType nogFrontBackPos2 = BlockingPositionType.Both;
-
-        private double nogHeightPos3;
-        private double nogHeight3;
-        private double nogWidth3;
-        private int nogAmount3;
-        private BlockingPositionType nogFrontBackPos3 = BlockingPositionType.Both;
-
-        private double nogHeightPos4;
-        private double nogHeight4;
-        private double nogWidth4;
-        private int nogAmount4;
-        private BlockingPositionType nogFrontBackPos4 = BlockingPositionType.Both;
+
+        /// <summary>
+        /// The four blocking rows in order, so row number 1 is at index 0. They are created here and not
+        /// in a constructor, because a base constructor may already load a map into them.
+        /// </summary>
+        private readonly BlockingRow[] blockingRows =
+        {
+            new BlockingRow(1),
+            new BlockingRow(2),
+            new BlockingRow(3),
+            new BlockingRow(4)
+        };
 
         /// <summary>
         /// A fixed culture makes ".wty" decimals parse with a dot separator whatever the machine
@@ -710,29 +738,10 @@
             entityMap.Add("nogging2S", this.nogging2S);
             entityMap.Add("noggingGap", this.noggingGap, UnitType.Length);
 
-            entityMap.Add("nogHeightPos1", this.nogHeightPos1, UnitType.Length);
-            entityMap.Add("nogHeight1", this.nogHeight1, UnitType.Length);
-            entityMap.Add("nogWidth1", this.nogWidth1, UnitType.Length);
-            entityMap.Add("nogAmount1", this.nogAmount1);
-            entityMap.Add("nogFrontBackPos1", (int)this.nogFrontBackPos1);
-
-            entityMap.Add("nogHeightPos2", this.nogHeightPos2, UnitType.Length);
-            entityMap.Add("nogHeight2", this.nogHeight2, UnitType.Length);
-            entityMap.Add("nogWidth2", this.nogWidth2, UnitType.Length);
-            entityMap.Add("nogAmount2", this.nogAmount2);
-            entityMap.Add("nogFrontBackPos2", (int)this.nogFrontBackPos2);
-
-            entityMap.Add("nogHeightPos3", this.nogHeightPos3, UnitType.Length);
-            entityMap.Add("nogHeight3", this.nogHeight3, UnitType.Length);
-            entityMap.Add("nogWidth3", this.nogWidth3, UnitType.Length);
-            entityMap.Add("nogAmount3", this.nogAmount3);
-            entityMap.Add("nogFrontBackPos3", (int)this.nogFrontBackPos3);
-
-            entityMap.Add("nogHeightPos4", this.nogHeightPos4, UnitType.Length);
-            entityMap.Add("nogHeight4", this.nogHeight4, UnitType.Length);
-            entityMap.Add("nogWidth4", this.nogWidth4, UnitType.Length);
-            entityMap.Add("nogAmount4", this.nogAmount4);
-            entityMap.Add("nogFrontBackPos4", (int)this.nogFrontBackPos4);
+            foreach (BlockingRow row in blockingRows)
+            {
+                row.AddTo(entityMap);
+            }
 
             entityMap.Add("CONSTRDETAILRIGHT", this.ConstrDetailRight);
             entityMap.Add("CONSTRDETAILTOPRIGHT", this.ConstrDetailTopRight);
@@ -773,26 +782,12 @@
             result.nogging1S = this.nogging1S;
             result.nogging2S = this.nogging2S;
             result.noggingGap = this.noggingGap;
-            result.nogHeightPos1 = this.nogHeightPos1;
-            result.nogHeight1 = this.nogHeight1;
-            result.nogWidth1 = this.nogWidth1;
-            result.nogAmount1 = this.nogAmount1;
-            result.nogFrontBackPos1 = this.nogFrontBackPos1;
-            result.nogHeightPos2 = this.nogHeightPos2;
-            result.nogHeight2 = this.nogHeight2;
-            result.nogWidth2 = this.nogWidth2;
-            result.nogAmount2 = this.nogAmount2;
-            result.nogFrontBackPos2 = this.nogFrontBackPos2;
-            result.nogHeightPos3 = this.nogHeightPos3;
-            result.nogHeight3 = this.nogHeight3;
-            result.nogWidth3 = this.nogWidth3;
-            result.nogAmount3 = this.nogAmount3;
-            result.nogFrontBackPos3 = this.nogFrontBackPos3;
-            result.nogHeightPos4 = this.nogHeightPos4;
-            result.nogHeight4 = this.nogHeight4;
-            result.nogWidth4 = this.nogWidth4;
-            result.nogAmount4 = this.nogAmount4;
-            result.nogFrontBackPos4 = this.nogFrontBackPos4;
+
+            // The copy keeps its own row objects; only the values are taken over.
+            for (int rowIndex = 0; rowIndex < blockingRows.Length; rowIndex++)
+            {
+                blockingRows[rowIndex].CopyTo(result.blockingRows[rowIndex]);
+            }
 
             return result;
         }
